A request can only be built and turned into its wire string. Nothing turns that string back into a request or reads a value out of one. A test stub that answers requests, or a test that wants to check what a request holds, has to split the (char)4/(char)5 record set by hand or go through a separate parser. Wanted: the wire form can be read back into a request with the same fields, rows and command. Individual values can be read by field name and row, and the field list and row count can be inspected. The wire format must not change.

VigilRequest today only writes. `AddParam` and the `ServerCommand` setter fill a list of row dictionaries and an ordered `fieldNames` list. `Data` joins them into a header row of field names followed by one line per row, with columns separated by `COL_DELIM` ((char)4) and rows by `ROW_DELIM` ((char)5). Apart from the `ServerCommand` getter, everything is private, so a caller that holds a request can learn nothing about it except that string and its command. The program has a stub server that builds answers with this class. It has tests that run `req.Data` through a separate parser just to see what went in. Reading the form back is the missing half of the class's own job.

I want four things, all aimed at reading the record set back. The first is a static `Parse(string data)` that rebuilds a request from exactly what `Data` writes. The second is a `GetParam(key, defaultValue, row)` that reads a single cell. The third is read-only `Fields` and `RowCount` so the shape can be inspected. The fourth is a `TryParseCommand` that maps a wire command name back to the enum, mirroring `CommandString`.

Parsing belongs here and not in the other parser, because only this class knows the rules that produced the string. Those rules are: the header is `fieldNames` in first-seen order, every row carries every field, and a missing cell is written as "". Mirroring them next to `Data` keeps the two in one place. I do not want `Parse` to go through `AddParam`, because `AddParam` starts a new row whenever the current row already holds the key. Feeding parsed cells through it would work, but it would hide the row structure that is already explicit in the string. Instead, `Parse` splits on `ROW_DELIM`, takes the first line as the header, and registers every header name in `fieldNames` in order. That way a header-only string still reports its fields. Each later line is split on `COL_DELIM`, and each cell is stored under the header name at the same position through the existing `SetField`. A short line fills the missing cells with "".

The command needs care because of the aliases. `CommandString` writes the first member name for a value, so 138 goes out as "eEasyLinkCommand", never "VIGIL_CONNECT". For the way back I accept any declared member name and let `Enum.Parse` give its value. "VIGIL_CONNECT" and "eEasyLinkCommand" both yield 138, which is the same `Command` value. I check the name against `Enum.GetNames` first, because `Enum.TryParse` would also accept a bare number like "54" and mixed forms that never appear on the wire. `Parse` sets the private `serverCommand` field directly instead of calling the setter. The setter would rewrite row 0's Command cell, and the parsed cell already holds exactly what came in.

An unknown command string is the awkward case. Throwing would make a stub unable to answer a command the enum does not list. So `Parse` leaves `ServerCommand` at its default, and the original text stays readable as `GetParam("Command")`. The doc comment says so plainly, so nobody reads the default as a real eLogin.

Take one example. A request with `ServerCommand = eCheckServer` gives a `Data` of "Command", then (char)5, then "eCheckServer". Today nothing can be done with that string here. With the new code, `Parse` yields `Fields` = [Command], `RowCount` = 1, and `GetParam("Command")` = "eCheckServer". `ServerCommand` is eCheckServer, and calling `Data` on the result gives the identical string.

A second example has several rows. Set `ServerCommand = eEasyLinkCommand`, then call `AddParam("SubCommand", "12")` and `AddParam("SubCommand", "13")`. Row 0 holds Command and SubCommand, and row 1 holds only SubCommand. The wire form is "Command(4)SubCommand(5)eEasyLinkCommand(4)12(5)(4)13". After `Parse`, `RowCount` is 2, `GetParam("SubCommand", "", 1)` is "13", and `GetParam("Command", "x", 1)` is "", not "x". The wire cannot tell an empty cell from a missing one, so every parsed row holds every field. I state this in the comment, and `Data` on the parsed request still reproduces the input exactly.

Other edge cases matter too. A null or empty string gives an empty request, because `Data` of a request with no fields is "" as well. `GetParam` on a row index below zero or past the end returns the default instead of throwing, which suits a lookup helper. A repeated header name cannot come from `Data`, because `fieldNames` never repeats. If one arrives anyway, `fieldNames` keeps one entry and the later cell wins in the row dictionary. `Enum` needs `using System;`, which I add explicitly rather than rely on implicit usings. The class summary gains a sentence saying the form can be read back.

Nothing existing changes. `ServerCommand`, `AddParam`, `CommandString` and `Data` behave as before, and all current callers keep compiling and producing the same strings. `Fields` returns the private list typed as `IReadOnlyList<string>`, so callers cannot modify it through that view.

Tests should pin several things. `Data` of a `Parse` result must equal the input for single-row, multi-row and header-only strings. `ServerCommand` must come back for a known name and stay at its default for an unknown one, with the text still available through `GetParam`. `TryParseCommand` must accept "VIGIL_CONNECT" as 138 and reject "54". `GetParam` must return the default for a missing row and "" for a parsed empty cell.

@@ -1,11 +1,13 @@
 namespace ZentaDex.Net;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// A request in the record-set form that <see cref="VigilParser"/> reads: a header row of field names,
-/// then value rows, columns split by (char)4 and rows by (char)5.
+/// then value rows, columns split by (char)4 and rows by (char)5. The same form can be read back with
+/// <see cref="Parse"/>.
 /// </summary>
 public class VigilRequest {
     const char ROW_DELIM = (char)5;
@@ -53,8 +55,28 @@
         _ => command.ToString()
     };
 
+    /// <summary>
+    /// Maps a wire string back to its command. Only member names are accepted, not numbers; an alias name gives
+    /// the value it stands for.
+    /// </summary>
+    public static bool TryParseCommand(string name, out Command command) {
+        if (name != null && Enum.GetNames(typeof(Command)).Contains(name)) {
+            command = (Command)Enum.Parse(typeof(Command), name);
+            return true;
+        }
+
+        command = default;
+        return false;
+    }
+
     readonly List<string> fieldNames = new List<string>();
     readonly List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+
+    /// <summary>Field names in the order they first appeared; this is the header row of <see cref="Data"/>.</summary>
+    public IReadOnlyList<string> Fields => fieldNames;
+
+    /// <summary>Number of value rows.</summary>
+    public int RowCount => rows.Count;
 
     Command serverCommand;
 
@@ -80,6 +102,18 @@
         SetField(rows[^1], key, value);
     }
 
+    /// <summary>
+    /// Value of a field in the given row, or <paramref name="defaultValue"/> when the row does not exist or does
+    /// not hold the field.
+    /// </summary>
+    public string GetParam(string key, string defaultValue = "", int row = 0) {
+        if (row < 0 || row >= rows.Count) {
+            return defaultValue;
+        }
+
+        return rows[row].TryGetValue(key, out var value) ? value : defaultValue;
+    }
+
     void SetField(Dictionary<string, string> row, string key, string value) {
         if (!fieldNames.Contains(key)) {
             fieldNames.Add(key);
@@ -91,4 +125,44 @@
     public string Data =>
         string.Join(ROW_DELIM, rows.Select(r => string.Join(COL_DELIM, fieldNames.Select(f => r.GetValueOrDefault(f, ""))))
             .Prepend(string.Join(COL_DELIM, fieldNames)));
+
+    /// <summary>
+    /// Reads a request back from the form written by <see cref="Data"/>. Cells that are empty come back as empty
+    /// strings, since the wire form does not tell them from missing ones. <see cref="ServerCommand"/> is taken from
+    /// the first row's Command field when it names a known command; otherwise it keeps its default and the text
+    /// stays readable through <see cref="GetParam"/>.
+    /// </summary>
+    public static VigilRequest Parse(string data) {
+        var request = new VigilRequest();
+
+        if (string.IsNullOrEmpty(data)) {
+            return request;
+        }
+
+        var lines = data.Split(ROW_DELIM);
+        var header = lines[0].Split(COL_DELIM);
+
+        foreach (var name in header) {
+            if (!request.fieldNames.Contains(name)) {
+                request.fieldNames.Add(name);
+            }
+        }
+
+        foreach (var line in lines.Skip(1)) {
+            var cells = line.Split(COL_DELIM);
+            var row = new Dictionary<string, string>();
+
+            for (int i = 0; i < header.Length; i++) {
+                request.SetField(row, header[i], i < cells.Length ? cells[i] : "");
+            }
+
+            request.rows.Add(row);
+        }
+
+        if (TryParseCommand(request.GetParam("Command", null), out var command)) {
+            request.serverCommand = command;
+        }
+
+        return request;
+    }
 }
